The folder tree cannot be managed from the keyboard: creating, renaming and deleting a folder all need the mouse. Please let Insert create a subfolder, F2 rename the focused folder and Delete remove it, under the same folder restrictions as the buttons. Deleting by key should always ask first, even for an empty folder, because a key is easily pressed or held by accident. The buttons should behave as they do now.

The tree already has a treeList_KeyDown handler, but its body is empty, so Insert, F2 and Delete do nothing of ours. The operations themselves exist: DeleteFolder takes a node, RnDir_Click opens the name editor on the focused node, and MakeSubfolder takes a node and probably behaves for a key just as it does for its button. What is missing is the route from a key to them, plus the rules about when a key may act.

Deletion needs the most care. Today DeleteFolder asks only when mc > 0 or folder.Subfolders.Count > 0. That is tolerable for a deliberate click, but a held Delete key repeats, and once a node is gone the focus probably moves to a neighbour, so a run of empty folders could vanish without one question. I therefore give DeleteFolder an askIfEmpty argument: RmDir_Click passes false, the key passes true. Take an empty user folder, with mc at 0 and no subfolders. Under the present lines the condition is false and no question appears; the button keeps that result, while the Delete key shows "Do you want to delete the folder?". With 3 messages inside, both routes show the existing "The folder is not empty!" question.

For permissions I could read the Enabled state of the buttons, but that state probably follows the last selection event and might lag behind the focused node after the tree is rebuilt. Asking the focused node's own iFolder is more direct: Insert needs CanMkdir, while F2 and Delete need the absence of SystemFolder. A missing node, or one without an iFolder tag, ends the handler early. Checking SystemFolder before F2 matters even though treeList_ShowingEditor cancels the editor for such folders, because the rename path switches AllowEdit on first and a cancelled editor might leave it on.

Renaming moves into BeginRename, called by both RnDir_Click and F2, so the saved name, the AllowEdit switch and the ShowEditor call stay in one place. Calling the click handler with a made-up ItemClickEventArgs would work too, but it reads badly. While ActiveEditor is set the handler returns at once, since Delete then belongs to the text being typed. Any modifier also makes it return, so Ctrl+Insert or Shift+Delete never touches a folder. e.Handled is set only after an operation has been called, which leaves every other key to the tree.

A test should pin down that Delete on an empty folder asks and that answering No keeps it, that the button still removes an empty folder without a question, and that F2 and Delete on a system folder do nothing. It should also check Insert on a folder lacking CanMkdir, and Delete during a rename. The constructor and the public members keep their shape, so the form that creates the browser and calls Refresh or SetNewMessages needs no change.

@@ -279,15 +279,17 @@
             return true;
         }
 
-        private void DeleteFolder(TreeListNode node) {
+        private void DeleteFolder(TreeListNode node, bool askIfEmpty) {
             iFolder folder = (iFolder)node.Tag;
             if (folder.ContainsAttrib(eFolderAttribs.SystemFolder)) return;             // you cannot remove system folder
             int mc = msgRep.MessageCountInFolder(folder);
-            // Only a non-empty folder, by messages or subfolders, asks for confirmation; an empty
-            // one is deleted at once.
-            if (mc > 0 || folder.Subfolders.Count > 0) {
+            bool hasContent = mc > 0 || folder.Subfolders.Count > 0;
+            // A non-empty folder, by messages or subfolders, always asks for confirmation; an empty
+            // one is deleted at once unless askIfEmpty is set.
+            if (hasContent || askIfEmpty) {
                 /* delete warning */
-                DialogResult dr = MessageBox.Show("The folder is not empty! Do you want to proceed anyway?", "Folder delete",
+                string question = hasContent ? "The folder is not empty! Do you want to proceed anyway?" : "Do you want to delete the folder?";
+                DialogResult dr = MessageBox.Show(question, "Folder delete",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr != DialogResult.Yes) return;
             }
@@ -450,7 +452,19 @@
         }
 
         private void treeList_KeyDown(object sender, KeyEventArgs e) {
-
+            // While a name is being edited, the keys belong to the cell editor.
+            if (treeList.ActiveEditor != null || e.Modifiers != Keys.None) return;
+            TreeListNode node = treeList.FocusedNode;
+            iFolder folder = node != null ? node.Tag as iFolder : null;
+            if (folder == null) return;
+
+            bool systemFolder = folder.ContainsAttrib(eFolderAttribs.SystemFolder);
+            if (e.KeyCode == Keys.Insert && folder.ContainsAttrib(eFolderAttribs.CanMkdir)) MakeSubfolder(node);
+            else if (e.KeyCode == Keys.F2 && !systemFolder) BeginRename();
+            // A held key repeats, so even an empty folder is not deleted without a question.
+            else if (e.KeyCode == Keys.Delete && !systemFolder) DeleteFolder(node, true);
+            else return;
+            e.Handled = true;
         }
 
         private void treeList_DragOver(object sender, DragEventArgs e) {
@@ -525,6 +539,11 @@
         }
 
         private void RnDir_Click(object sender, ItemClickEventArgs e) {
+            BeginRename();
+        }
+
+        // Opens the name editor on the focused folder; shared by the rename button and the F2 key.
+        private void BeginRename() {
             savedBeforeEdit = (string)treeList.FocusedNode[colName];
             treeList.Columns["FOLDER"].OptionsColumn.AllowEdit = true;
             needRestoreFocused = false;
@@ -534,7 +553,7 @@
         private void RmDir_Click(object sender, ItemClickEventArgs e) {
             if (treeList.ActiveEditor != null) return;
             needRestoreFocused = false;
-            DeleteFolder(treeList.FocusedNode);
+            DeleteFolder(treeList.FocusedNode, false);
         }
 
         private void EmDir_Click(object sender, ItemClickEventArgs e) {
